Labelling a row of buildings means answering the same three prompts again and again: above or below ground, the type letter, and the level. Nothing is remembered, so every building costs three full answers even when they match the one before. The level is also taken as free text and glued to the type letter, so a typo such as "2a" or "-1" ends up inside the label. Each prompt should offer the previous answer from this session as its default, so Enter repeats it. The level should only accept a whole number of at least one.

Today a building command first runs AskForMode, a keyword prompt with the two placement keywords. Any status other than OK returns NotApplicable. Only when the user explicitly typed a keyword does it set mode and go on to base.Evaluate. After that, BUdynekDescription.Message asks for the type with GetKeywords over budtypeOpts and then for the level through UserInputText. It returns the lowercase type symbol followed by whatever text came back. None of the three prompts has a default. Nothing keeps the previous answers, because mode is an instance field that the constructor resets to Naziemny and the description holds no state apart from its mode.

Both EGBU_cmd and OTBU_cmd derive from Budynek_cmd. Their description classes are built on BUdynekDescription through base(mode). So one change here reaches both kinds of building label, and a surveyor drawing a block of similar buildings pays the full prompt sequence each time. The level is the weaker spot. UserInputText probably hands back the raw string. With "k" and "2a" the current Message returns "k2a", and with "k" and "-1" it returns "k-1". Neither is a level number, and nothing in this class rejects them.

I want the last answers to survive from one building to the next. They have to live in static fields, because each command run probably creates a fresh command object and a fresh description. I add a static ostatniMode to Budynek_cmd, plus ostatniTyp and a per-mode ostatniPoziom dictionary to BUdynekDescription. I keep the constructor setting mode to Naziemny. OTBU_cmd branches on mode, and I do not want the value seen before Evaluate to depend on earlier runs. Only the prompt's default changes. The mode field still gets overwritten by AskForMode as its comment says.

For the placement prompt I compute domyslny from ostatniMode: the above-ground keyword when it is Naziemny, the underground one otherwise. I show it as " <domyslny>" after the bracketed choices, set AllowNone and set Keywords.Default. An Enter may come back either as None or as OK with no keyword. I do not want to rely on one of the two, so I accept both statuses and fall back to domyslny whenever StringResult is null or empty. Escape and errors still return NotApplicable, so base.Evaluate stays unreached in those cases. The picked mode is stored back into ostatniMode. The exact-match rule stays: only the above-ground keyword selects Naziemny.

The type prompt gets the same treatment, with one difference: before the first pick there is no sensible default. In that case budtypeOpts builds exactly the options it builds today, and Enter is not allowed. Once a type was picked, the prompt text gets " <K>" after the choice list, AllowNone is set and Keywords.Default holds the uppercase form. A small private property, domyslnyTypKword, turns the stored lowercase symbol into that uppercase keyword. The index match against UpperKwords and budTypes therefore keeps working unchanged. "K" still sits at index 3 and budTypes[3] still gives "k".

In OznaczenieBudynku I read domyslnyTypKword before prompting, so the default I fall back on is the one the options were built with. Cancel and errors still throw UserBreakError. An empty answer takes the default when there is one and throws UserBreakError when there is none. That matches today's behaviour, where any non-OK status throws. The chosen symbol goes into ostatniTyp before it is returned. The lambda now compares against the local wybor instead of response.StringResult, because the answer may be the default rather than the typed keyword.

The level could not carry a default while it was free text handed to a helper whose options I do not control. So I ask for it with the editor's own integer prompt. poziomOpts builds a PromptIntegerOptions from promptKondygnacji, which keeps the top-level or bottom-level wording per mode. It sets AllowNone, AllowZero and AllowNegative to false. That way the editor itself refuses text, zero and negative numbers and asks again, and the class needs no message texts of its own. If ostatniPoziom has an entry for the current mode, it becomes DefaultValue with UseDefaultValue set, and Enter returns it. I make poziomOpts private, unlike budtypeOpts, because nothing outside needs it.

AskForLevel now returns an int. It throws UserBreakError on any non-OK status, the same way the type prompt does, so Message still produces either a whole label or nothing. Message converts the number with ToString(CultureInfo.InvariantCulture). That requires a using for System.Globalization. For positive integers the culture makes no visible difference, but it states plainly that the label is not locale formatted.

I keep levels per mode and not as a single value. A top level above ground and a bottom level underground are different quantities. Offering the last above-ground "3" as the default bottom level of a cellar would make Enter produce a plausible but wrong label. The dictionary is keyed by Budynek_cmd.Mode, so each mode only ever defaults to its own history.

An example of the new flow. In a fresh session the user picks the above-ground keyword, then K, then types 2, and Message returns "k2". On the next building the prompts show the above-ground keyword, "<K>" and a default of 2. Three Enters give "k2" again. If the user then switches to underground, the level prompt has no default yet, because only Naziemny has a stored level. Typing "2a" or "-1" is now refused by the editor and re-asked instead of ending up as "k2a" or "k-1".

Callers keep compiling and behaving as before in the cases they rely on. The Mode enum, the mode field, the BUdynekDescription constructor, budtypeOpts and Message keep their names and types. EGBUDescription and OTBUDescription keep passing mode to base. The visible differences are the angle-bracket defaults in the prompts, Enter being accepted where a default exists, and the level being a positive whole number. The class summary, the budtypeOpts comment and the comments in OznaczenieBudynku and AskForMode need updating to match.

There is one edge to watch. The placement prompt is built with the message-and-keywords constructor, and its text now carries a " <...>: " tail after the bracketed list. The keyword parsing should only look at the bracketed part, but I will check it against the running editor. The static state also lasts for the whole session and is shared across open drawings. For a default that the user can always overwrite, that seems right.

A test should pin down these cases. The first type prompt has no default, and an empty answer there ends in UserBreakError. After picking "K", the next Enter yields "k". The levels stored for Naziemny and Podziemny do not leak into each other. Escape at any of the three prompts still stops the command, with NotApplicable from Evaluate or UserBreakError from Message. Message for "K" and 12 returns "k12".

@@ -7,6 +7,7 @@
  * joins the two answers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ZwSoft.ZwCAD.ApplicationServices;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.EditorInput;
@@ -32,6 +33,12 @@
         }
 
         /// <summary>
+        /// Placement picked the last time any building command ran in this session; it is offered
+        /// as the default of the next mode prompt, so pressing Enter repeats it.
+        /// </summary>
+        private static Budynek_cmd.Mode ostatniMode = Budynek_cmd.Mode.Naziemny;
+
+        /// <summary>
         /// Chosen placement, starting as Naziemny and overwritten by AskForMode on each Evaluate.
         /// </summary>
         protected Budynek_cmd.Mode mode;
@@ -64,21 +71,31 @@
         {
             string ns = txts.get("IDS_Egbu_desc_AboveGround_KWORD");
             string ps = txts.get("IDS_Egbu_desc_UnderGround_KWORD");
+            // The placement picked last time in this session is the answer a bare Enter gives.
+            string domyslny = ostatniMode == Mode.Naziemny ? ns : ps;
 
             // The keyword list for GetKeywords is space separated, while the bracketed part of the
-            // prompt only shows the choices with a slash.
+            // prompt only shows the choices with a slash; the default follows in angle brackets.
             string KOptions = ns + " " + ps;
-            var opts = new PromptKeywordOptions(txts.get("IDS_Egbu_desc_budynek_Prompt") + "[" + ns + "/" + ps + "]: ", KOptions);
+            var opts = new PromptKeywordOptions(txts.get("IDS_Egbu_desc_budynek_Prompt") + "[" + ns + "/" + ps + "] <" + domyslny + ">: ", KOptions);
+            opts.AllowNone = true;
+            opts.Keywords.Default = domyslny;
             PromptResult KResult = Application.DocumentManager.MdiActiveDocument.Editor.GetKeywords(opts);
-            if (KResult.Status != PromptStatus.OK)
+            if (KResult.Status != PromptStatus.OK && KResult.Status != PromptStatus.None)
             {
                 return ErrorStatus.NotApplicable;
             }
 
+            // A bare Enter may come back as None or as OK without a keyword; both take the default.
+            string wybor = KResult.StringResult;
+            if (string.IsNullOrEmpty(wybor))
+            {
+                wybor = domyslny;
+            }
 
             // Only an exact match with the above-ground keyword selects Naziemny; any other
             // accepted keyword falls to Podziemny.
-            if (KResult.StringResult == ns)
+            if (wybor == ns)
             {
                 mode = Mode.Naziemny;
             }
@@ -86,18 +103,29 @@
             {
                 mode = Mode.Podziemny;
             }
+            ostatniMode = mode;
             return ErrorStatus.OK;
         }
     }
     /// <summary>
-    /// Builds a label from a building-type letter followed by free text for the level, e.g. "k" and
-    /// "2" give "k2".
+    /// Builds a label from a building-type letter followed by the level as a whole number, e.g. "k"
+    /// and 2 give "k2". The last type and the last level per mode are offered as defaults.
     /// </summary>
     class BUdynekDescription :TextProvider
     {
         ZWMapsTexts txts = new ZWMapsTexts();
         private Budynek_cmd.Mode mode;
         /// <summary>
+        /// Lowercase type symbol picked last time in this session, or null before the first pick;
+        /// it becomes the default of the next type prompt.
+        /// </summary>
+        private static string ostatniTyp;
+        /// <summary>
+        /// Level last given for each mode in this session. Kept apart per mode, because a top level
+        /// above ground and a bottom level underground are unrelated numbers.
+        /// </summary>
+        private static Dictionary<Budynek_cmd.Mode, int> ostatniPoziom = new Dictionary<Budynek_cmd.Mode, int>();
+        /// <summary>
         /// Lowercase symbols that end up in the label; the user picks them by their uppercase form,
         /// matched by position.
         /// </summary>
@@ -126,10 +154,42 @@
                 }
             }
         }
-        private string AskForLevel()
-        {
-            var txt = new UserInputText(promptKondygnacji, true);
-            return txt.Message;
+        /// <summary>
+        /// Asks for the level as a whole number of at least one; the editor refuses text, zero and
+        /// negative numbers and asks again. An escaped or failed prompt throws UserBreakError, the
+        /// same way the type prompt does, and an accepted level is remembered for its mode.
+        /// </summary>
+        private int AskForLevel()
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            PromptIntegerResult response = doc.Editor.GetInteger(poziomOpts);
+            if (response.Status != PromptStatus.OK)
+            {
+                throw new UserBreakError();
+            }
+            ostatniPoziom[mode] = response.Value;
+            return response.Value;
+        }
+        /// <summary>
+        /// Level prompt options built anew on each read. Once a level was given for the current
+        /// mode, it is the default value, so Enter repeats it; before that Enter is refused.
+        /// </summary>
+        private PromptIntegerOptions poziomOpts
+        {
+            get
+            {
+                var opts = new PromptIntegerOptions(promptKondygnacji);
+                opts.AllowNone = false;
+                opts.AllowZero = false;
+                opts.AllowNegative = false;
+                int poprzedni;
+                if (ostatniPoziom.TryGetValue(mode, out poprzedni))
+                {
+                    opts.DefaultValue = poprzedni;
+                    opts.UseDefaultValue = true;
+                }
+                return opts;
+            }
         }
         /// <summary>
         /// Built anew on each read. It keeps the same order as budTypes so an index found here
@@ -163,30 +223,60 @@
         }
         /// <summary>
         /// Each read creates fresh prompt options from the localized prompt plus the bracketed
-        /// choice list.
+        /// choice list. After a first pick in this session the last type follows in angle brackets
+        /// and is the keyword Enter gives.
         /// </summary>
         public PromptKeywordOptions budtypeOpts
         {
             get
             {
-                return new PromptKeywordOptions(txts.get("IDS_Egbu_desc_mode_Prompt") + budtypeKWords, budTypeGlobalKWords);
+                string domyslny = domyslnyTypKword;
+                if (domyslny == null)
+                {
+                    return new PromptKeywordOptions(txts.get("IDS_Egbu_desc_mode_Prompt") + budtypeKWords, budTypeGlobalKWords);
+                }
+                var opts = new PromptKeywordOptions(txts.get("IDS_Egbu_desc_mode_Prompt") + budtypeKWords + " <" + domyslny + ">", budTypeGlobalKWords);
+                opts.AllowNone = true;
+                opts.Keywords.Default = domyslny;
+                return opts;
+            }
+        }
+        /// <summary>
+        /// Uppercase form of the last picked type, e.g. "K" after "k", or null before the first pick.
+        /// </summary>
+        private string domyslnyTypKword
+        {
+            get
+            {
+                return ostatniTyp == null ? null : ostatniTyp.ToUpper();
             }
         }
         private string OznaczenieBudynku() {
             //znak [g m k t z b h p s i]
             Document doc = Application.DocumentManager.MdiActiveDocument;
             // An escaped or failed prompt throws UserBreakError rather than returning a value, so
-            // Message yields no partial label.
+            // Message yields no partial label. A bare Enter takes the last type, when there is one.
+            string domyslny = domyslnyTypKword;
             PromptResult response = doc.Editor.GetKeywords(budtypeOpts);
-            if (response.Status != PromptStatus.OK)
+            if (response.Status != PromptStatus.OK && response.Status != PromptStatus.None)
             {
                 throw new UserBreakError();
             }
+            string wybor = response.StringResult;
+            if (string.IsNullOrEmpty(wybor))
+            {
+                if (domyslny == null)
+                {
+                    throw new UserBreakError();
+                }
+                wybor = domyslny;
+            }
 
             // Turns the uppercase answer back into its stored symbol: "K" is found at index 3, so
-            // budTypes[3] gives "k".
-            int pos = this.UpperKwords.FindIndex((s) => { return string.Equals(s, response.StringResult); });
-            return budTypes[pos];
+            // budTypes[3] gives "k". The symbol is remembered as the next default.
+            int pos = this.UpperKwords.FindIndex((s) => { return string.Equals(s, wybor); });
+            ostatniTyp = budTypes[pos];
+            return ostatniTyp;
         }
         /// <summary>
         /// Each read asks the user again: first the type, then the level, in that order.
@@ -196,7 +286,7 @@
             get
             {
                 string czysta = OznaczenieBudynku();
-                string poziom = this.AskForLevel();
+                string poziom = this.AskForLevel().ToString(CultureInfo.InvariantCulture);
                 return czysta + poziom;
             }
         }
